A scoreboard built with a number label can only show the bare score. A player sees "3" and cannot tell whether that is 3 of 5 or 3 of 40, which matters most for counts with a known end, such as words found. Let whoever builds a label scoreboard, plain or with the bonus element, optionally say what the score is out of, and have the panel read like "3 / 12" from the start and after each numeric score update. Scoreboards built without a total must read exactly as today, and text set as a string must still appear untouched.

The label on a scoreboard comes from two places. InitElements creates it with the score wrapped in a space on each side, and SetScore(int) later replaces the text with score.ToString(). Neither knows anything beyond the score itself, so the panel has no means of saying how far there is to go. One way round it today is the string overload of SetScore, where the caller assembles the whole text.

That workaround is awkward because it has to be repeated for every update. If a caller shows "3 / 12" through the string overload and anything then sets the score as an integer 4, the label falls back to "4" and the total is gone. The total is a property of the board rather than of one update, so I want the board to hold it and apply it wherever it turns an integer into label text.

I take the total at construction, as an optional nullable int at the end of the parameter list. A setter that can be called later is the obvious alternative, but it would have to redraw the label at once, and for that it needs the number currently displayed. SetScore(int) only writes text and does not store its argument in Score, so a redraw from Score could show an old number. Fixing the total when the board is built avoids that question and leaves the meaning of Score alone. The value is readable from outside but only set inside the class.

Null means no total, which is clearer than reserving zero or a negative number. A total of 0 is therefore displayed literally, as "0 / 0" for a score of 0. I also do not cap the score: a score of 13 against 12 reads "13 / 12". Hiding the excess would make the panel disagree with the number it was given, and this class has no basis for deciding that a higher count is wrong.

Both label paths should share one formatting helper, otherwise the first text and the later ones could drift apart. InitElements has to store the total before it builds the label, since the helper reads it. The padding spaces stay in InitElements, because only the first text has them. With score 3 and no total, the label starts as " 3 " and SetScore(4) gives "4", both before and after the change. With score 3 and total 12, the label starts as " 3 / 12 " and SetScore(4) gives "4 / 12".

ScoreboardBonus calls InitElements itself instead of chaining to the other constructor, so it needs its own parameter, or the words board would lack the feature whenever it is the bonus kind. The header creates WordsScore as either a Scoreboard or a ScoreboardBonus, so supporting just one would be a visible gap. In the bonus constructor the total goes after bonusElement, because optional parameters must come last and the existing argument order has to keep working.

Existing constructor calls still compile, since the new argument defaults to null and the helper then returns the same score.ToString() as now. The constructor taking two score images is not confused with this one: its fifth argument is an ASprite, while here it is an int. The string overload of SetScore stays verbatim, so a caller that already composes its own text does not get a total appended to it. I say so in its comment, because the two overloads now differ in more than argument type.

A test should pin four label texts: the initial and the updated text, each with and without a total, including the padding on the initial ones. It should repeat the total case for ScoreboardBonus, and check that SetScore("abc") on a board with a total still shows "abc". One thing remains to be checked by eye: the text is longer at the same 20f font size, so large pairs such as "100 / 250" should be viewed on a narrow screen to confirm that they sit well inside the panel.

@@ -28,6 +28,13 @@
 		public CCLabel ScoreLabel { get; set; }
 
 		public int Score;
+
+		/// <summary>
+		/// What the score is out of, shown after the score on the label. Null when the scoreboard
+		/// shows the score alone.
+		/// </summary>
+		public int? ScoreTotal { get; private set; }
+
 		/////
 		//Constructors
 
@@ -46,9 +53,10 @@
 		}
 
 		//Generic constructor, which does not use a score image.
-		public Scoreboard(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score){
+		//If a total is sent, the label reads "score / total".
+		public Scoreboard(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score, int? scoreTotal = null){
 			//Initialize the elements
-			InitElements(bkgrd,decoration,title,scoreboardBkgrd,score);
+			InitElements(bkgrd,decoration,title,scoreboardBkgrd,score,scoreTotal);
 			//Position the elements.
 			PositionElements();
 			//Animate the Decoration
@@ -69,15 +77,18 @@
 		//Derived Constructor Helper methods
 
 		//For constructors that use labels.
-		protected void InitElements(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score){
+		protected void InitElements(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score, int? scoreTotal = null){
 			BackgroundImg = bkgrd;
 			Decoration = decoration;
 			Title = title;
 			ScoreboardBackground = scoreboardBkgrd;
 
+			// Must be set before the label is created, because FormatScore reads it.
+			ScoreTotal = scoreTotal;
+
 			// Spaces around the score pad the label; SetScore later replaces the text with no
 			// padding.
-			ScoreLabel = new CCLabel(" " + score + " ", "Arial", 20f,
+			ScoreLabel = new CCLabel(" " + FormatScore(score) + " ", "Arial", 20f,
 			                                    CCLabelFormat.SystemFont);
 			Score = score;
 			ScoreImg = null;
@@ -271,11 +282,20 @@
 			ContentSize = new CCSize(width, height);
 		}
 
-		//Sets the score on the scoreboard.
+		//The label text for a score, followed by the total if the scoreboard has one.
+		protected string FormatScore(int score){
+			if (ScoreTotal.HasValue){
+				// The score is not capped, so it may read higher than the total.
+				return score.ToString() + " / " + ScoreTotal.Value.ToString();
+			}
+			return score.ToString();
+		}
+
+		//Sets the score on the scoreboard, keeping the total if there is one.
 		public void SetScore(int score){
-			SetScore(score.ToString());
-		}
-		//Set score with a string.
+			SetScore(FormatScore(score));
+		}
+		//Set score with a string. The string is shown as it is, without the total.
 		public void SetScore(string score){
 			// ScoreLabel is null on image scoreboards.
 			ScoreLabel.Text = score;
@@ -297,8 +317,9 @@
 		//Secondary elements.
 		public ASprite BonusElement {get; set;}
 
-		public ScoreboardBonus(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score, ASprite bonusElement){
-			InitElements(bkgrd,decoration,title,scoreboardBkgrd,score);
+		//If a total is sent, the label reads "score / total".
+		public ScoreboardBonus(ASprite bkgrd, ASprite decoration, ASprite title, ASprite scoreboardBkgrd, int score, ASprite bonusElement, int? scoreTotal = null){
+			InitElements(bkgrd,decoration,title,scoreboardBkgrd,score,scoreTotal);
 			InitBonusElement(bonusElement);
 			PositionElements();
 			animateDecoration();
